Cannon fire in every round speeds up to exactly twice its starting rate by RoundTime, because the factor is hard-coded. Game setups should be able to choose this end-of-round ramp, such as a gentler or harsher rise or a steady rate, while the current doubling stays the default.

Once the game has started, `Update` works out the elapsed time as `FrameTimer / UpdateRate`. It then lerps the timer step from `f.DeltaTime` to `f.DeltaTime * 2` by `gameTime / f.Global->RoundTime`. Both cannon timers shrink by that step, so the firing rate ramps up to double over the round. The `2` is a literal in the middle of the expression. The only way to tune how hectic the end of a round gets is to change the system's code. Nothing on `Ship` or the globals carries this value.

I would rather not add a field to the `Ship` component or the globals for this. That changes the component layout, every ship asset and the data definitions outside this class. The ramp is a rule of the round, not a property of one ship, so it belongs to the system. The system is built once in the setup code. A constructor argument held in a readonly field is therefore fixed before simulation and identical on every client, which keeps it deterministic. A mutable static would not guarantee that. A parameterless constructor that chains with `2` keeps the existing setup code compiling and behaving exactly as it does now.

Edge cases: a multiplier of 1 gives a constant step of `DeltaTime`, so fire does not speed up. Values between 0 and 1 slow firing down as the round goes on. A negative value would make the step negative late in the round, so the timers would climb back and the cannons would stop firing. I clamp the value to at least zero with `FPMath.Max`. The comment above the `dt` line describes the doubling as fixed, so it needs rewording to name the configurable end factor, with 2 as the default.

Examples with `DeltaTime` 1/60, halfway through the round. Today the step is 1.5/60 per frame. With the default constructor it stays 1.5/60. Constructed with 3, the step becomes lerp(1/60, 3/60, 0.5) = 2/60. A test should pin three things: the default ramp matches the old doubling, a multiplier of 1 gives exactly `DeltaTime` at any point in the round, and a negative argument behaves like 0.

@@ -5,6 +5,23 @@
 
 	public unsafe class ShipSystem : SystemMainThreadFilter<Ships>, IRoundReset
 	{
+		/// <summary>
+		/// How many times faster the cannon timers run at RoundTime than at the round's start.
+		/// </summary>
+		private readonly FP _endFireRateMultiplier;
+
+		/// <summary>
+		/// Cannon fire doubles in rate over the round.
+		/// </summary>
+		public ShipSystem() : this(2)
+		{
+		}
+
+		public ShipSystem(FP endFireRateMultiplier)
+		{
+			_endFireRateMultiplier = FPMath.Max(endFireRateMultiplier, FP._0);
+		}
+
 		public void OnReset(Frame f)
 		{
 			OnInit(f);
@@ -45,10 +62,10 @@
 			}
 
 			// FrameTimer ticks divided by UpdateRate give elapsed seconds. The timer step then
-			// rises from DeltaTime at the round's start to twice DeltaTime at RoundTime; for
-			// example, halfway through it is 1.5×DeltaTime, so firing speeds up.
+			// moves from DeltaTime at the round's start to DeltaTime × _endFireRateMultiplier at
+			// RoundTime; with the default of 2, halfway through it is 1.5×DeltaTime, so firing speeds up.
 			FP gameTime = (FP)f.Global->FrameTimer / f.UpdateRate;
-			FP dt = FPMath.Lerp(f.DeltaTime, f.DeltaTime * 2, gameTime / f.Global->RoundTime);
+			FP dt = FPMath.Lerp(f.DeltaTime, f.DeltaTime * _endFireRateMultiplier, gameTime / f.Global->RoundTime);
 
 			filter.ship->CannonATimer -= dt;
 			filter.ship->CannonBTimer -= dt;
